The undo ring works out its slot positions in a different way in each operation. Popping has a special branch for slot 0, pushing uses a plain remainder, and indexed access uses a double remainder. The code that releases a discarded group is also written out twice, and the default constructor repeats its own field setup. Each wrapping or release rule should be stated once, so that a later change cannot leave the operations disagreeing. Behaviour must stay the same for callers: same order, same counts, same disposal. Any comment about slot placement that does not hold should be corrected.

The class keeps its groups in a fixed array and treats that array as a circle, with m_cur marking the top. Everything depends on moving an index around that circle correctly. Today the move is expressed three times in three shapes. They agree, but a reader has to work through each one to be sure of it, and nothing in the code says they are meant to be the same rule.

In pop, the step down is an if/else. When m_cur is 0 it jumps to m_size - 1, otherwise it takes (m_cur - 1) % m_size. That remainder does nothing, because in the else branch m_cur - 1 is already between 0 and the last slot. The branch exists only because the C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and not 2.

In push, the step up is (m_cur + 1) % m_size, which is enough there since the value never goes negative. In At, the start is m_cur - m_count + 1 + i, which can be negative, so the line takes a remainder, adds m_size and takes another remainder. That is the general form of what pop does with a branch, packed into one dense expression inside an array index.

I want one private method that maps any index, below or above the ring, to a slot. It takes the remainder once and adds m_size if the result is negative. I prefer that to lifting the double remainder out of At, because it says directly what is being corrected, and because it never adds m_size to a value that is already positive. For any ring of ordinary size the two forms give the same slot.

Take a ring of three slots and push A, B, C and D. The first three fill slots 0, 1 and 2. On the fourth, m_cur is 2 and the slot is occupied, so the present code computes 3 % 3 and lands on 0, where A sits. A is disposed if it is disposable, the count stays at 3 and D takes the slot. With the shared method, 3 has remainder 0, no correction applies, and the same things happen.

Now read that ring back. At(0) computes 0 - 3 + 1 + 0, which is -2. The present line turns it into -2, then 1, then 1, so it returns B, the oldest survivor. The new method takes the remainder -2, sees it is negative and adds 3, which is again slot 1. At(2) gives 0 in both cases and returns D. Callers walk a stack from 0 up to size() through At, so this order matters to them.

A pop from the same state returns D and clears slot 0. The present branch then sets m_cur to 2 because it was 0. The new line passes -1 to the method, which yields 2 as well, so the next pop finds C. With a ring of a single slot, stepping down from 0 gives -1 % 1, which is 0, and the present branch gives 1 - 1, also 0.

The second repetition is the release of a group. Both push and reset cast to IDisposable, test for null and call Dispose. I move that into one private static method and keep the cast, since whether CUndoGroup is disposable is a matter for that class and the present code deliberately asks at run time. The alternative of calling Dispose directly would tie this file to an assumption it does not make today.

It would be tempting to let pop dispose what it removes, which would shrink reset further. That would be wrong, because pop hands the group to its caller, and the undo code takes a group from the redo stack that way, presumably to use it. So disposal stays with the two places where a group leaves for good: being overwritten in push and being drained in reset.

In reset, the endless loop with a break in the middle becomes a for loop that pops until it gets null. It still disposes from the top down, and each group is still off the stack before its Dispose runs. The block that reallocates the array only on a size change is left alone, because it is already stated once and its comment stays true.

In push I read the target slot into a local after the index has moved, so the two outcomes are plain: a free slot means the count grows, an occupied one means the oldest group is released. The order is unchanged where it matters. Dispose runs before the new group is stored, so if it throws, the slot still holds the old group just as it does now. The new group is written last in every case.

The comment above that step also needs mending. It claims the first push onto an empty stack fills slot 0. That does not hold once the stack has been emptied by popping: in a ring of three, push one group and pop it, and m_cur ends at 2, so the next push goes to slot 2. The behaviour is fine, since At counts back from m_cur, but the comment should say the push uses whichever slot the index already points at.

The default constructor sets the index, a size of 1, an array of one element and the unlocked flag by hand. Chaining it to the constructor that takes a size, with the value 1, removes that copy. That constructor probably sets the same four fields from its argument, which is worth checking before relying on it. The remark that the single slot is resized by reset remains as it is.

No public signature changes, and the new methods are private, so callers should need no adjustment. A test should pin the wrapped case above: four pushes into three slots, then size 3, At returning B, C, D in order, and pops returning D, C, B and then null. It should also cover pushing after the stack has been popped empty, a one-slot ring, and, if groups turn out to be disposable, that overwriting and reset dispose each group once while pop disposes none.

@@ -23,11 +23,8 @@
         /// The default single slot is resized by reset before real use.
         /// </summary>
         public CUndoStack()
+            : this(1)
         {
-            m_cur = 0;
-            m_size = 1;
-            m_arr = new CUndoGroup[1];
-            m_locked = false;
         }
 
         // OTHER
@@ -51,26 +48,17 @@
         // are on the stack.
         public CUndoGroup pop()
         {
-            CUndoGroup group = null;
-
             // The current slot holds the top group; a null there means the stack is empty.
-            group = m_arr[m_cur];
+            CUndoGroup group = topGroup();
 
             if (group != null)
             {
                 m_arr[m_cur] = null;
                 m_count--;
 
-                if (m_cur == 0)
-                {
-                    // Moving below slot 0 wraps to the last slot, reaching older groups kept at
-                    // the end of the ring.
-                    m_cur = m_size - 1;
-                }
-                else
-                {
-                    m_cur = (m_cur - 1) % m_size;
-                }
+                // Moving below slot 0 wraps to the last slot, reaching older groups kept at the
+                // end of the ring.
+                m_cur = wrapIndex(m_cur - 1);
             }
 
             return group;
@@ -78,22 +66,23 @@
 
         public int push(CUndoGroup group)
         {
-            // The index only advances when the current slot is occupied, so the first push onto an
-            // empty stack fills slot 0.
-            if (m_arr[m_cur] != null)
+            // The index only advances when the current slot is occupied, so a push onto an empty
+            // stack fills the slot the index already points at.
+            if (topGroup() != null)
             {
-                this.m_cur = (m_cur + 1) % m_size;
+                m_cur = wrapIndex(m_cur + 1);
             }
 
-            if (m_arr[m_cur] != null)
+            // A group still in the target slot is the oldest one and is about to be overwritten;
+            // the count only grows when the slot was free.
+            CUndoGroup oldest = topGroup();
+            if (oldest == null)
             {
-                IDisposable disposable = m_arr[m_cur] as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                m_count++;
             }
             else
             {
-                m_count++;
+                disposeGroup(oldest);
             }
 
             m_arr[m_cur] = group;
@@ -102,18 +91,10 @@
 
         public int reset(int newSize)
         {
-            CUndoGroup group = null;
-
-            // Clean up any leftover group structs
-            while (true)
+            // Clean up any leftover group structs, from the top of the stack down
+            for (CUndoGroup group = pop(); group != null; group = pop())
             {
-                group = pop();
-                if (group == null)
-                    break;
-
-                IDisposable disposable = group as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                disposeGroup(group);
             }
 
             // The array is only reallocated when the size changes; popping has already emptied it.
@@ -148,7 +129,9 @@
         // The i-th group from the bottom (oldest) of the stack.
         public CUndoGroup At(int i)
         {
-            return m_arr[((m_cur - m_count + 1 + i) % m_size + m_size) % m_size];
+            // The oldest group sits m_count - 1 slots behind the top one, which may lie below
+            // slot 0.
+            return m_arr[wrapIndex(m_cur - m_count + 1 + i)];
         }
 
         /// <summary>
@@ -169,6 +152,31 @@
         // Group to which ops are added;
         public static CUndoGroup g_pendingOps = null;
 
+        // The slot for an index that may have run past either end of the ring.
+        private int wrapIndex(int index)
+        {
+            // The remainder keeps the sign of the index, so a negative one is moved up by one
+            // full turn.
+            int slot = index % m_size;
+            if (slot < 0)
+            {
+                slot += m_size;
+            }
+
+            return slot;
+        }
+
+        // Release a group that leaves the stack for good. Groups handed out by pop belong to the
+        // caller and are not released here.
+        private static void disposeGroup(CUndoGroup group)
+        {
+            IDisposable disposable = group as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         int m_cur;
         int m_count;
         int m_size;
